Historico_de_lancamentos_sped keeps its rate and the SPED figures sped_VL_ITEM, sped_VL_BC_ICMS and sped_VL_BC_PIS only as text. Anyone who needs to calculate with them, or copy the rate into estoque, has to choose a conversion, and a wrong choice of culture silently changes the amount.

A SPED entry should be able to give these four values as numbers, accepting a comma or a point as the decimal mark on any machine. A blank value must be distinguishable from a real zero, and unreadable text must fail with an error naming the field. The stored text and existing members stay as they are.

Historico_de_lancamentos_sped mixes two kinds of figures. Members such as credito_cofins and valor_icms are doubles, while aliquota, sped_VL_ITEM, sped_VL_BC_ICMS and sped_VL_BC_PIS are strings. The comments already admit the cost: copying aliquota into estoque needs a conversion, and the sped_ members need parsing before any arithmetic. The class offers no help with either, and the file header states outright that conversion belongs to the code that fills or reads these types.

That is a weak place to leave the rule, because this conversion is easy to get wrong without noticing. Take sped_VL_ITEM holding "1234,56". Today the class hands back exactly that text. If a reader passes it to Convert.ToDouble with the invariant culture, the comma counts as a group separator and the result is 123456, a hundred times too large, with no exception. The opposite slip happens with "18.00" on a machine set to Brazilian Portuguese, where the point is the group separator and the rate becomes 1800.

The program already has a convention for this. The form that converts XML invoices replaces the comma with a point and then converts under the invariant culture. I follow the same convention here, so that "1234,56" and "1234.56" both give 1234.56 regardless of the regional settings of the machine. The difference is that the rule sits next to the text it applies to, once, and all four readings go through the same private helper, Texto_em_numero.

I considered changing the strings to doubles and rejected it. Code that assigns or displays the text relies on those types, and the comment on the sped_ members says that they keep the text as read. For an audit that matters, since the original wording of a field is worth having when a figure looks odd. The strings therefore stay the stored form, and the number is worked out from them on request.

The next choice is between get-only properties and methods. Properties would look more like the rest of the class, but a grid that generates its columns from public properties, or a serializer that walks them, would suddenly show four more. I do not know that either happens with this class; it is probable enough in a Windows Forms program to avoid the risk. Methods such as aliquota_em_numero() and sped_VL_ITEM_em_numero() leave the set of public properties alone, and I say so in the class summary so that nobody tidies them into properties later.

Blank text needs an answer of its own. Returning 0 would merge "the field was empty" with "the field says zero", and for a tax base those are different findings. The methods therefore return double?. With sped_VL_BC_ICMS set to "0,00" the result is 0; with an empty string, spaces only or an unassigned null the result is null. For comparison, Convert.ToDouble gives 0 for a null string and throws for an empty one, so a direct conversion treats two forms of the same absence differently.

Text that is present but is not a number should not become null, because that would hide a bad line behind an apparently empty field. I throw a FormatException that carries the member name and the offending text. Somebody working through many entries then learns that, say, sped_VL_BC_PIS held "abc", instead of receiving a general complaint about the input format. The member name comes from nameof, so it follows the property if that is ever renamed.

I keep the accepted number styles narrow: surrounding white space, a leading sign and a decimal point after the comma is replaced. Group separators are left out on purpose. "1.234,56" turns into "1.234.56" and is rejected with the error above. Guessing which mark groups digits would handle that case, but a lone "1.234" would remain ambiguous, and under the rule I choose it simply reads as 1.234. A rate written with a percent sign is also rejected. Whether aliquota is ever filled that way still has to be checked before the new reading is used for it everywhere.

On the estoque side, aliquota is a plain double and cannot hold null. I leave it that way, since widening its type would break code that uses it as a double. The method does not pick a replacement for a missing rate either; whoever copies the value decides whether blank becomes 0 or the item is skipped. A short comment on that property points at this, because it is where the decision comes up.

Several comments have to move with the behaviour. The header says that no type here holds logic and that every member is an auto-property or a pass-through, which stops being true for Historico_de_lancamentos_sped. The comments on aliquota and on the sped_ members need to mention the numeric readings. They should also make clear that sped_UNID has no such reading, as only the three VL members do. The number styles and the invariant culture need System.Globalization among the imports.

A test should pin the four methods separately, since the likeliest slip is one of them reading a neighbouring property. Giving each string a different value, for example "18,00", "1234,56", "1000.5" and "-5,00", and expecting 18, 1234.56, 1000.5 and -5 covers both decimal marks and the sign. Running the same checks with the current culture set to pt-BR and then to en-US proves the independence from regional settings.

Further cases should expect null for null, "" and "  ", expect 0 for "0,00", and expect a FormatException whose message contains the member name for "abc" and for "1.234,56". It is also worth asserting that the string property is unchanged after a reading. Nothing that runs today calls these methods, so existing screens keep their results until a reader chooses to switch to them.

@@ -1,13 +1,16 @@
 /*
  * Declares plain data holders nested in Acesso_dados: two extra accessors on Movimento_XML, plus
  * the estoque and Historico_de_lancamentos_sped classes, which carry per-item invoice and SPED
- * figures. No type here holds logic. Every member is an auto-property or a direct field
- * pass-through, so any checking or conversion must happen in the code that fills or reads them.
+ * figures. Every stored member is an auto-property or a direct field pass-through, so nothing is
+ * checked when it is filled. The only logic is in Historico_de_lancamentos_sped, whose _em_numero
+ * methods read the figures it keeps as text. Any other checking or conversion must happen in the
+ * code that fills or reads these types.
  */
 using LorveRen;
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -51,6 +54,11 @@
             public string chave { get; set; }
             public double valor { get; set; }
             public string codigo_barra { get; set; }
+            /// <summary>
+            /// A double here, so it cannot show a missing rate. When it is copied from
+            /// Historico_de_lancamentos_sped.aliquota_em_numero(), which returns null for a blank
+            /// rate, the caller decides what to store.
+            /// </summary>
             public double aliquota { get; set; }
             public string ncm { get; set; }
             public string cest { get; set; }
@@ -84,7 +92,10 @@
 
         }
         /// <summary>
-        /// Each instance holds one SPED entry with its declarant, supplier and item data.
+        /// Each instance holds one SPED entry with its declarant, supplier and item data. Figures
+        /// kept as text can be read as numbers through the _em_numero methods. They are methods
+        /// and not properties so that anything listing the public properties, such as a grid,
+        /// does not gain extra columns.
         /// </summary>
         public class Historico_de_lancamentos_sped
         {
@@ -104,9 +115,17 @@
             public double credito_cofins { get; set; }
             /// <summary>
             /// Here aliquota is a string, but in estoque it is a double, so copying between the two
-            /// classes needs a conversion.
+            /// classes needs a conversion. Use aliquota_em_numero() for that.
             /// </summary>
             public string aliquota { get; set; }
+            /// <summary>
+            /// Reads aliquota as a number. Returns null when it is blank and throws
+            /// FormatException when the text is not a number.
+            /// </summary>
+            public double? aliquota_em_numero()
+            {
+                return Texto_em_numero(nameof(aliquota), aliquota);
+            }
             public double valor_icms { get; set; }
             public string codigo_barra { get; set; }
             public string ncm { get; set; }
@@ -128,12 +147,52 @@
             public string cidade { get; set; }
             /// <summary>
             /// The sped_ members are strings, keeping text as read, so they need parsing before any
-            /// arithmetic, unlike the double valor.
+            /// arithmetic, unlike the double valor. The three VL members have an _em_numero method
+            /// for this; sped_UNID has none.
             /// </summary>
             public string sped_UNID { get; set; }
             public string sped_VL_ITEM { get; set; }
             public string sped_VL_BC_ICMS { get; set; }
             public string sped_VL_BC_PIS { get; set; }
+            /// <summary>
+            /// Reads sped_VL_ITEM as a number, under the same rules as aliquota_em_numero().
+            /// </summary>
+            public double? sped_VL_ITEM_em_numero()
+            {
+                return Texto_em_numero(nameof(sped_VL_ITEM), sped_VL_ITEM);
+            }
+            /// <summary>
+            /// Reads sped_VL_BC_ICMS as a number, under the same rules as aliquota_em_numero().
+            /// </summary>
+            public double? sped_VL_BC_ICMS_em_numero()
+            {
+                return Texto_em_numero(nameof(sped_VL_BC_ICMS), sped_VL_BC_ICMS);
+            }
+            /// <summary>
+            /// Reads sped_VL_BC_PIS as a number, under the same rules as aliquota_em_numero().
+            /// </summary>
+            public double? sped_VL_BC_PIS_em_numero()
+            {
+                return Texto_em_numero(nameof(sped_VL_BC_PIS), sped_VL_BC_PIS);
+            }
+            /// <summary>
+            /// Accepts a comma or a point as the decimal mark, whatever the machine's culture.
+            /// Group separators are refused, so "1.234,56" throws instead of being guessed at.
+            /// </summary>
+            private static double? Texto_em_numero(string campo, string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!double.TryParse(texto.Replace(",", "."), estilo, CultureInfo.InvariantCulture, out double lido))
+                {
+                    throw new FormatException("Valor do campo " + campo + " fora do formato esperado: \"" + texto + "\".");
+                }
+                return lido;
+            }
         }
     }
 }
